On the menu screen the list of menus always shows everything, so finding one menu among many means scrolling and reading. We want to be able to type part of a menu's code or name above the list and see only the menus that match, with the full list back when the text is emptied. Persian and Latin digits, and the Arabic and Persian forms of yeh and kaf, should count as the same. The selected menu should stay selected while it still matches, the line grid must never show lines of a menu that is no longer listed, and a newly added menu must always end up listed and selected.

Menu_Load asks hlMenuComponent.GetAll for the menus, clears dgvHead and adds one row per item with id, code and name. Nothing narrows that list, and the result lives only in a local variable, so once the handler ends the grid is the only place on the form that holds the menus. With a handful of menus that is fine. With a long list the user has to scroll through rows in whatever order GetAll returns.

The need is a text box above dgvHead that reduces the rows to those whose code or name contains the typed text. The first decision is where the filtering happens. Calling GetAll on every keystroke would be the smallest step, but it reads every menu again only to throw most of them away. I prefer to keep the list in a field when Menu_Load reads it, and to let a separate method, FillMenus, build the rows from that field. Menu_Load then reads and fills, while typing only fills.

The other option is to keep all rows and switch their Visible property. I don't want that here, because the current row may be one that has to be hidden, and txtAddMenu_Click takes the last row of the grid and makes its second cell current, which cannot work on a hidden row. Rebuilding the rows keeps a simple rule: a row in dgvHead is a menu that the user can see.

Rebuilding has a cost of its own. Clearing and filling dgvHead can raise SelectionChanged along the way, and that handler calls GetMenuLinesByMenuId for the current row. While someone types, this would mean needless reads for rows that are current only for a moment. So a flag, menusFilling, is set for the duration of the fill, and dgvHead_SelectionChanged returns at once while it is set. The flag is reset in a finally block, because a failure halfway through would otherwise leave the grid deaf to every later selection.

The selection has to survive the fill. FillMenus reads clMenuId of the current row before clearing, and remembers the index of the new row that carries the same id. If that menu still matches, it becomes current again and dgvLine already holds its lines, so nothing is fetched. If it is gone, the first remaining row becomes current and dgvHead_SelectionChanged is called once, directly, with null arguments, as the form already does after adding a menu. On the first load there is no current row, so the same path loads the lines of the first menu.

Then there is the case where nothing matches. Today dgvHead_SelectionChanged does nothing at all when CurrentRow is null, so dgvLine keeps what it had. That hardly matters while the list is never narrowed, but with a filter it would leave the lines of an unlisted menu on screen, probably still with working delete buttons. The handler therefore has to clear dgvLine when there is no current menu. The guard for the fill comes first, so this clearing does not happen in the middle of a rebuild.

Adding a menu is the place where a filter could do real harm. The success callback reloads the grid and assumes that the new menu is its last row. With a filter still in force the new menu could be missing, and the last row would be some other menu, which would be selected while the user believes they are entering lines for the new one. Emptying the filter before Menu_Load runs restores the assumption exactly as it stands today. When the box holds text, this triggers one extra fill from the old list, which is cheap and harmless.

Matching should suit the text this screen holds. The captions are Persian, and Persian keyboards and older data mix the Arabic yeh and kaf with the Persian ones; they look nearly alike but are different characters. Digits have the same problem. I normalise both the typed text and the menu's code and name: U+064A becomes U+06CC, U+0643 becomes U+06A9, and every decimal digit becomes its Latin form. Surrounding spaces are trimmed as well. Only the comparison sees this form; the grid still receives the stored values.

The comparison is an ordinal, case-insensitive search for the text anywhere in the value. An empty filter is found at position zero of any string, so it matches every menu without a special case. Code and name are joined to an empty string before they are normalised, so a menu with no name is treated as having an empty one instead of breaking the fill, and it makes no difference whether the code is held as text or as a number.

Take three menus with the codes 101, 112 and 120, names without digits, and 101 selected. Under the present lines all three rows are always there. With the new lines, typing 12 leaves 112 and 120, because 101 does not contain 12; the first of them, 112, becomes current and its lines are loaded once. Typing the same two digits on a Persian keyboard, ۱۲, is normalised to 12 and gives the same two rows. Emptying the box brings back all three, with 112 still selected and no second read of its lines.

Take the same three menus with 999 typed. No row is added, CurrentRow is null, and dgvLine is emptied. If the user then adds a menu, the box is emptied, GetAll is read again, and the last row, which is taken to be the new menu just as now, is selected.

For the box I use a plain Windows Forms TextBox, not the TextBoxFennotro used for the amounts. That control carries a MaxNumber setting and probably has number handling that would get in the way of names. The box and its label go at the top of groupBoxAmin1. dgvHead moves down by 26 pixels and loses 26 in height, so its lower edge stays at 450. The box gets a tab index after the grid and the button strip, so that opening the form should still put the focus where it goes now.

The main menu creates the form with new frmMenu() and passes nothing, and a test does the same; that keeps working, because the filter starts empty and the menu list field starts as an empty list. One consequence worth knowing is that narrowing the list can move the selection while a line is half typed, and that line would then go to the menu now selected. That follows from the rule that the listed selection is the target, and the highlighted row shows it.

A test should pin down that an empty filter lists every menu in GetAll order, that a part of a code and a part of a name each find their menu, and that Persian digits and the Arabic yeh match their counterparts. It should also check that the selected menu survives a filter it matches, that dgvLine is empty when nothing matches, and that adding a menu with a filter typed leaves the box empty and the new menu current. How SafeAction and SafeCommand behave without a visible form still has to be checked before writing the last of these.

@@ -1,6 +1,7 @@
 /*
- * Lets the user maintain menus and the lines under each one. Menu_Load fills dgvHead from
- * hlMenuComponent.GetAll, and every selection change in dgvHead reads the hidden clMenuId of the
+ * Lets the user maintain menus and the lines under each one. Menu_Load reads the menus from
+ * hlMenuComponent.GetAll, FillMenus lists those that match txtFilterMenu in dgvHead, and every
+ * selection change the user makes there reads the hidden clMenuId of the
  * current row and reloads dgvLine from GetMenuLinesByMenuId. A new menu takes two clicks: btnNew
  * shows grpNewCode with a generated code, then txtAddMenu inserts it and reloads both grids. Lines
  * are saved as IvAnbarBOMArticle records linked to the selected menu id, and the delete column
@@ -80,6 +81,19 @@
         /// </summary>
         private GeneralFRM.FennotroControl.TextBoxFennotro txtAmount;
         private GeneralFRM.AminControl.GroupBoxAmin groupBoxAmin2;
+        private GeneralFRM.AminControl.LabelAmin labelAmin3;
+        /// <summary>
+        /// Part of a menu code or name; dgvHead lists only the menus that contain it.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilterMenu;
+        /// <summary>
+        /// All menus as last read by Menu_Load, whether or not the filter lets them into dgvHead.
+        /// </summary>
+        private List<hlMenuForShow> menus = new List<hlMenuForShow>();
+        /// <summary>
+        /// True while FillMenus rebuilds dgvHead, so passing selections do not load any lines.
+        /// </summary>
+        private bool menusFilling = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmMenu()
@@ -96,22 +110,92 @@
             this.SafeAction(() =>
             {
                 BLL.Hall.hlMenuComponent hlMenuComponent = new BLL.Hall.hlMenuComponent();
-                List<hlMenuForShow> hlMenuForShows = hlMenuComponent.GetAll();
-                // Clears the grid first because Menu_Load is also called again after a menu is
-                // added, and the rows would otherwise be duplicated.
+                this.menus = hlMenuComponent.GetAll();
+                this.FillMenus();
+            });
+        }
+
+        private void txtFilterMenu_TextChanged(object sender, EventArgs e)
+        {
+            this.SafeAction(() =>
+            {
+                this.FillMenus();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds dgvHead from the menus already read, keeping only those that match
+        /// txtFilterMenu. The selected menu stays selected if it is still listed; otherwise the
+        /// first listed menu is selected.
+        /// </summary>
+        private void FillMenus()
+        {
+            string filter = NormalizeForFilter(this.txtFilterMenu.Text);
+            int? selectedMenuId = null;
+            if (this.dgvHead.CurrentRow != null)
+            {
+                selectedMenuId = this.dgvHead.CurrentRow.Cells["clMenuId"].ValueInt();
+            }
+            int selectedRowIndex = -1;
+            this.menusFilling = true;
+            try
+            {
                 this.dgvHead.Rows.Clear();
-                // Rows are added in the order GetAll returns them, with values in the designer
+                // Rows are added in the order GetAll returned them, with values in the designer
                 // order id, code, name.
-                foreach (var item in hlMenuForShows)
+                foreach (var item in this.menus)
                 {
-                    this.dgvHead.Rows.Add
+                    if (!ContainsFilter("" + item.CodeMenu, filter) && !ContainsFilter("" + item.NameMenu, filter))
+                    {
+                        continue;
+                    }
+                    int rowIndex = this.dgvHead.Rows.Add
                     (
                         item.MenuId
                         , item.CodeMenu
                         , item.NameMenu
                     );
+                    if (this.dgvHead.Rows[rowIndex].Cells["clMenuId"].ValueInt() == selectedMenuId)
+                    {
+                        selectedRowIndex = rowIndex;
+                    }
                 }
-            });
+                if (this.dgvHead.Rows.Count > 0)
+                {
+                    // Column 0 is hidden, so the code cell is the one made current.
+                    this.dgvHead.CurrentCell = this.dgvHead.Rows[Math.Max(selectedRowIndex, 0)].Cells[1];
+                }
+            }
+            finally
+            {
+                this.menusFilling = false;
+            }
+            // When the same menu is still selected, dgvLine already shows its lines.
+            if (selectedRowIndex < 0)
+            {
+                this.dgvHead_SelectionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter is contained in every value, so it lists all menus.
+        /// </summary>
+        private static bool ContainsFilter(string value, string filter)
+        {
+            return NormalizeForFilter(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns Arabic yeh and kaf into the Persian letters and all digits into Latin ones, so
+        /// the keyboard layout used for typing does not matter.
+        /// </summary>
+        private static string NormalizeForFilter(string text)
+        {
+            return new string(text.Trim().Select(c =>
+                c == '\u064A' ? '\u06CC'
+                : c == '\u0643' ? '\u06A9'
+                : char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c))
+                : c).ToArray());
         }
 
         /// <summary>
@@ -142,9 +226,19 @@
         {
             this.SafeAction(() =>
             {
-                // CurrentRow is null while dgvHead is empty or being cleared. This handler is also
-                // called directly with null arguments, so it must not use sender or e.
-                if (this.dgvHead.CurrentRow != null)
+                // FillMenus calls this handler itself, if needed, once its rows are complete.
+                if (this.menusFilling)
+                {
+                    return;
+                }
+                // CurrentRow is null while dgvHead is empty, for example when no menu matches the
+                // filter; no lines may stay behind then. This handler is also called directly with
+                // null arguments, so it must not use sender or e.
+                if (this.dgvHead.CurrentRow == null)
+                {
+                    this.dgvLine.Rows.Clear();
+                }
+                else
                 {
                     // The id comes from the hidden first column and selects which menu's lines are
                     // fetched.
@@ -266,6 +360,9 @@
                 this.grpNewCode.Visible = false;
                 this.txtNewCode.TextString = "";
                 this.txtNewName.TextString = "";
+                // A filter left in place could keep the new menu out of dgvHead, and the last row
+                // selected below would then be another menu.
+                this.txtFilterMenu.Text = "";
                 // Reloads dgvHead so the new menu appears with the MenuId that the stored record
                 // was given.
                 this.Menu_Load(null, null);
@@ -318,10 +415,10 @@
         }
 
         /// <summary>
-        /// Builds two panels. groupBoxAmin1, docked right, holds dgvHead and a strip with btnNew
-        /// and the hidden grpNewCode. groupBoxAmin3 holds dgvLine and the entry fields for new
-        /// lines. It also wires Load, both grid events, the three button clicks and the txtTedad
-        /// key handlers, and names every column so code can look cells up by name.
+        /// Builds two panels. groupBoxAmin1, docked right, holds txtFilterMenu, dgvHead and a strip
+        /// with btnNew and the hidden grpNewCode. groupBoxAmin3 holds dgvLine and the entry fields
+        /// for new lines. It also wires Load, the grid events, the filter, the three button clicks
+        /// and the txtTedad key handlers, and names every column so code can look cells up by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,6 +454,8 @@
             this.txtNewName = new GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox(this.components);
             this.groupBoxAmin1 = new GeneralFRM.AminControl.GroupBoxAmin();
             this.groupBoxAmin2 = new GeneralFRM.AminControl.GroupBoxAmin();
+            this.labelAmin3 = new GeneralFRM.AminControl.LabelAmin(this.components);
+            this.txtFilterMenu = new System.Windows.Forms.TextBox();
             this.groupBoxAmin3 = new GeneralFRM.AminControl.GroupBoxAmin();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHead)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLine)).BeginInit();
@@ -393,12 +492,12 @@
             dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgvHead.DefaultCellStyle = dataGridViewCellStyle4;
             this.dgvHead.LoadedDataAndStartToSaveSelectedChange = false;
-            this.dgvHead.Location = new System.Drawing.Point(6, 19);
+            this.dgvHead.Location = new System.Drawing.Point(6, 45);
             this.dgvHead.MultiSelect = false;
             this.dgvHead.Name = "dgvHead";
             this.dgvHead.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.dgvHead.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvHead.Size = new System.Drawing.Size(430, 431);
+            this.dgvHead.Size = new System.Drawing.Size(430, 405);
             this.dgvHead.TabIndex = 0;
             this.dgvHead.WaitedForTimerNode = null;
             this.dgvHead.SelectionChanged += new System.EventHandler(this.dgvHead_SelectionChanged);
@@ -725,8 +824,33 @@
             this.txtNewName.TextValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.txtNewName.ValueCheck = ((byte)(0));
             // 
+            // labelAmin3
+            // 
+            this.labelAmin3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelAmin3.AutoSize = false;
+            this.labelAmin3.Location = new System.Drawing.Point(381, 22);
+            this.labelAmin3.Name = "labelAmin3";
+            this.labelAmin3.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelAmin3.Size = new System.Drawing.Size(55, 13);
+            this.labelAmin3.TabIndex = 3;
+            this.labelAmin3.Tag = "جستجو :";
+            this.labelAmin3.Text = "جستجو :";
+            // 
+            // txtFilterMenu
+            // 
+            this.txtFilterMenu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilterMenu.Location = new System.Drawing.Point(6, 19);
+            this.txtFilterMenu.Name = "txtFilterMenu";
+            this.txtFilterMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtFilterMenu.Size = new System.Drawing.Size(369, 20);
+            this.txtFilterMenu.TabIndex = 2;
+            this.txtFilterMenu.TextChanged += new System.EventHandler(this.txtFilterMenu_TextChanged);
+            // 
             // groupBoxAmin1
             // 
+            this.groupBoxAmin1.Controls.Add(this.labelAmin3);
+            this.groupBoxAmin1.Controls.Add(this.txtFilterMenu);
             this.groupBoxAmin1.Controls.Add(this.groupBoxAmin2);
             this.groupBoxAmin1.Controls.Add(this.dgvHead);
             this.groupBoxAmin1.Dock = System.Windows.Forms.DockStyle.Right;
